The update tab's Log page puts the entries of every component into one long list. When several components are updated or checked at once, the messages of the one I care about are mixed with all the others, and the only way to pick them out is to scan the Component column by eye. I want a way to show only the entries of a single component from the toolbar, with an option to go back to all of them. The choice should list the components that have actually written to the log and keep working as new entries arrive.

RefreshLog walks every LogCategory in m_manager.log under the lock and builds one row per LogEntry. Each row shows the time, `cat.name ?? Application.ProductName` and the text. It then gives all the rows to m_log, but only when the number of rows differs from m_logCount. Nothing limits the rows to one category, so the Component column is the only way to tell the components apart. The log is kept per component, but the view flattens it.

The toolbar is a FlowLayoutPanel that holds the three buttons and the state label. A drop-down list fits there. I will add a ComboBox field next to the other controls and set it to ComboBoxStyle.DropDownList so nobody can type a name that matches nothing. Its first item is "All components" and it starts selected. It sits between m_save and m_state in the bar's AddRange call, so the buttons keep their order and the state text stays last.

The component names come from the log itself, not from a fixed list. The plugin list in availableComponents describes plugins on offer, not the categories that log messages. While RefreshLog already holds the lock, I collect each label once, using the same `cat.name ?? Application.ProductName` expression the Component column shows. After the lock is released, I add any label the combo does not contain yet. The drop-down then grows as components start to log. Adding items never changes the selection, so the 500 ms tick does not disturb a filter the user has picked.

I filter by the shown label, not by the LogCategory object, and the filter is null when index 0 is selected. A category without a name is then filtered under the product name, just as it is displayed. Two categories with the same name show up together when that name is picked, and the combo lists the name once. Any category name that happens to equal "All components" is never added, because Items.Contains finds the first item. With the filter on, the SelectedIndex > 0 test ignores that item anyway, so the worst case is that such a category cannot be picked on its own.

The count check needs care. m_logCount now counts the filtered rows, which is what the view holds. If the user switches between two components that both have three entries, the count does not change and the old rows would stay. So the selection handler sets m_logCount back to -1 before it refreshes. This is the same trick the field already uses to force the first fill. I will add that case to the field's comment. The handler calls RefreshView rather than RefreshLog directly. RefreshView is where InvalidOperationException from a concurrent change is caught, so the filter change is safe even while the update thread writes to the log. It also refreshes downloads and the buttons, which costs little.

An example: the log has a "Scripts" category with 3 entries and an unnamed category with 2. Today the page shows 5 rows and m_logCount is 5. The new code, with "All components" selected, gives the same 5 rows. With "Scripts" picked it shows 3 rows and m_logCount becomes 3. If the unnamed category then gets a sixth entry, the filtered count stays 3 and the view correctly stays as it is. Picking the product name instead resets the count and shows those 3 rows.

Save log... still calls m_manager.log.Save under the lock. It writes the whole log whatever the filter, which is what I want from a file meant for diagnosis. The downloads and plugins pages are untouched. The plugin's registration and its constructor signature stay the same, so the plugin that creates the window is unaffected.

A test should check three things. With the default selection the rows match the old output. Picking a component leaves only rows whose Component cell equals that name. Switching between two components with equal entry counts does rebuild the rows. It should also check that a category appearing after the tab opened shows up in the drop-down within one tick.

@@ -16,8 +16,14 @@
 		ListView m_plugins = NewList("Plugin", "Author", "Description");
 		Timer m_timer = new Timer();
 		/// <summary>
+		/// Limits the log page to one component; the first item shows all of them, the others are
+		/// the component names found in the log so far.
+		/// </summary>
+		ComboBox m_component = new ComboBox();
+		/// <summary>
 		/// This starts at -1 so the first refresh fills the log even when it is empty; after that
-		/// the rows are rebuilt only when the entry count changes.
+		/// the rows are rebuilt only when the count of shown entries changes, or when another
+		/// component is picked, which sets it back to -1.
 		/// </summary>
 		int m_logCount = -1;
 		/// <summary>
@@ -38,7 +44,12 @@
 			m_install.Text = "Install selected";
 			m_state.AutoSize = true;
 			m_state.Padding = new Padding(0, 8, 0, 0);
-			bar.Controls.AddRange(new Control[] { m_check, m_abort, m_save, m_state });
+			m_component.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_component.Width = 160;
+			m_component.Items.Add("All components");
+			m_component.SelectedIndex = 0;
+			bar.Controls.AddRange(new Control[] { m_check, m_abort, m_save, m_component, m_state });
+			m_component.SelectedIndexChanged += delegate { m_logCount = -1; RefreshView(); };
 			m_check.Click += delegate { m_manager.StartUpdate(); };
 			m_abort.Click += delegate { m_manager.AbortUpdate(); };
 			m_save.Click += delegate { SaveLog(); };
@@ -109,12 +120,22 @@
 		void RefreshLog()
 		{
 			List<ListViewItem> items = new List<ListViewItem>();
+			List<string> names = new List<string>();
+			string filter = m_component.SelectedIndex > 0 ? (string)m_component.SelectedItem : null;
 			// Rows are built under the lock and given to the ListView after it is released, so the
-			// update thread waits only for the copy.
+			// update thread waits only for the copy. The component names are gathered on the way
+			// and offered in the filter afterwards.
 			lock (m_manager.log)
 				foreach (LogCategory cat in m_manager.log)
+				{
+					string name = cat.name ?? Application.ProductName;
+					if (!names.Contains(name)) names.Add(name);
+					if (filter != null && name != filter) continue;
 					foreach (LogEntry e in cat)
-						items.Add(new ListViewItem(new string[] { e.time.ToLongTimeString(), cat.name ?? Application.ProductName, e.text }));
+						items.Add(new ListViewItem(new string[] { e.time.ToLongTimeString(), name, e.text }));
+				}
+			foreach (string name in names)
+				if (!m_component.Items.Contains(name)) m_component.Items.Add(name);
 			if (items.Count == m_logCount) return;
 			m_logCount = items.Count;
 			m_log.Items.Clear();
